The test for the daily revenue split listing only proves the end of the day range. Both splits it saves belong to the same shop and neither is dated before the start day, so a listing that ignored the start day or the shop filter could still pass. The count handed back alongside the rows is never checked either. We want coverage showing that a split from the day before the range is left out, that one on the start day is kept, that another shop's split appears only when that shop is asked for, and that the count matches.

The listing check in this test asks for shop 9173001 from 2023/05/01 to 2023/05/31 and expects exactly one row with an amount of 321.5. The rows saved for it are the one carrying that amount and a second one dated 2023/06/01, both for that same shop. So the only thing that can turn the single result into two is the end of the range. The start day and the shop id are passed in, but nothing saved here would show up if either were ignored. The total goes in by reference and is not looked at afterwards.

Take a listing that drops its start condition. Under the present lines it still finds one row for this shop, because no split lies before 2023/05/01, and the test passes. With a split of 10.5 saved at 2023/04/30 18:00:00 and one of 20.5 on 2023/05/01, the same broken listing returns two rows and the single-row check fails. A listing that uses a strict comparison on the start day returns none and fails as well. That is why I want one row on each side of that bound.

The shop filter works the same way. A split of 40.5 for another shop on 2023/05/15 sits in the middle of the range, so only the shop id can keep it out. Asking for the first shop alone must give the 20.5 row and a total of 1. Asking for both shops must give a total of 2 with a row from each, which also shows that the other shop's split was saved and can be found, so its absence from the first answer means something. The search property is called SERVERPARTSHOP_IDS, so it probably takes a comma-separated list; that format still has to be checked against the helper.

I prefer a second test to more rows in the existing one. That one walks a single split through save, list, detail and delete, and its comments explain each row in terms of the single result. Mixing in more shops would blur that story, and a failure in the start bound would stop it before the delete part ran. The new test has to use its own shop ids, though. The tests write through a shared fixture transaction, so rows saved for 9173001 may still be there when the other test runs, and the 321.5 split falls inside the same month. Ids 9173002 and 9173003 stay in the same block and avoid that clash in whichever order the tests run.

Two steps are then needed in both tests: inserting a shop row and listing May for some shop ids. I move each into a small private method, InsertShop and ListMay. The insert statement keeps its text, so every shop gets the name shop173, which is all the detail check needs. The new shops get a row too, because the listing probably looks up the shop's name and I do not want the result to depend on how it treats a shop that has none.

ListMay hands the total back through an out parameter and starts from zero on each call, so a count left from an earlier listing cannot make a later check pass. It returns the rows as an IEnumerable of the model, which is enough for Assert.Single and Assert.Contains. The search values stay as they are: the same two days, page 1, page size 10. The existing test therefore asks the same question as before, and it gains a check that the total is 1.

I leave two things out. Whether a soft-deleted split still appears in the listing is not settled by anything in these lines, so pinning an answer would be a guess. The order of the rows is not stated either, so for two shops I check that each is present and do not compare positions.

@@ -19,6 +19,10 @@
         /// of ids.
         /// </summary>
         private const int Shop = 9173001;
+        // Shops of the range and filter test. The fixture transaction is shared, so that test
+        // must not use Shop, whose splits may still be there.
+        private const int FirstShop = 9173002;
+        private const int SecondShop = 9173003;
         private readonly Transaction _transaction;
 
         public REVENUEDAILYSPLITHelperTests(DatabaseFixture fixture)
@@ -31,7 +35,7 @@
         {
             // Inserts the shop row that the detail lookup reads SERVERPARTSHOP_NAME from; without
             // it the name check below has nothing to match.
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPNAME) VALUES (@id, 9173, 'shop173')", new Dictionary<string, object> { { "id", Shop } });
+            InsertShop(Shop);
             // The date carries an 18:00 time, yet the range ending 2023/05/31 must still include
             // it, so the time part must not push it past the end day.
             var split = new REVENUEDAILYSPLITModel { SERVERPARTSHOP_ID = Shop, STATISTICS_DATE = "2023/05/31 18:00:00", REVENUE_AMOUNT = 321.5, REVENUEDAILYSPLIT_STATE = 1 };
@@ -42,11 +46,9 @@
             // result below shows the end bound excludes the next day.
             Assert.True(REVENUEDAILYSPLITHelper.SynchroREVENUEDAILYSPLIT(_transaction, new REVENUEDAILYSPLITModel { SERVERPARTSHOP_ID = Shop, STATISTICS_DATE = "2023/06/01", REVENUEDAILYSPLIT_STATE = 1 }));
 
-            int total = 0;
-            var found = REVENUEDAILYSPLITHelper.GetREVENUEDAILYSPLITList(_transaction, ref total, new SearchModel<REVENUEDAILYSPLITModel>
-            {
-                SearchParameter = new REVENUEDAILYSPLITModel { SERVERPARTSHOP_IDS = Shop.ToString(), STATISTICS_DATE_Start = "2023/05/01", STATISTICS_DATE_End = "2023/05/31" }, PageIndex = 1, PageSize = 10
-            });
+            int total;
+            var found = ListMay(Shop.ToString(), out total);
+            Assert.Equal(1, total);
             Assert.Equal(321.5, Assert.Single(found).REVENUE_AMOUNT);
 
             var detail = REVENUEDAILYSPLITHelper.GetREVENUEDAILYSPLITDetail(_transaction, split.REVENUEDAILYSPLIT_ID.Value);
@@ -59,5 +61,39 @@
             // insert.
             Assert.False(REVENUEDAILYSPLITHelper.SynchroREVENUEDAILYSPLIT(_transaction, new REVENUEDAILYSPLITModel { REVENUEDAILYSPLIT_ID = -9173001 }));
         }
+
+        [Fact]
+        public void ListKeepsToTheStartDayAndTheRequestedShops()
+        {
+            InsertShop(FirstShop);
+            InsertShop(SecondShop);
+            // The evening before the range, the start day itself, and another shop's day inside it.
+            Assert.True(REVENUEDAILYSPLITHelper.SynchroREVENUEDAILYSPLIT(_transaction, new REVENUEDAILYSPLITModel { SERVERPARTSHOP_ID = FirstShop, STATISTICS_DATE = "2023/04/30 18:00:00", REVENUE_AMOUNT = 10.5, REVENUEDAILYSPLIT_STATE = 1 }));
+            Assert.True(REVENUEDAILYSPLITHelper.SynchroREVENUEDAILYSPLIT(_transaction, new REVENUEDAILYSPLITModel { SERVERPARTSHOP_ID = FirstShop, STATISTICS_DATE = "2023/05/01", REVENUE_AMOUNT = 20.5, REVENUEDAILYSPLIT_STATE = 1 }));
+            Assert.True(REVENUEDAILYSPLITHelper.SynchroREVENUEDAILYSPLIT(_transaction, new REVENUEDAILYSPLITModel { SERVERPARTSHOP_ID = SecondShop, STATISTICS_DATE = "2023/05/15", REVENUE_AMOUNT = 40.5, REVENUEDAILYSPLIT_STATE = 1 }));
+
+            int total;
+            Assert.Equal(20.5, Assert.Single(ListMay(FirstShop.ToString(), out total)).REVENUE_AMOUNT);
+            Assert.Equal(1, total);
+
+            var both = ListMay(FirstShop + "," + SecondShop, out total);
+            Assert.Equal(2, total);
+            Assert.Contains(both, s => s.SERVERPARTSHOP_ID == FirstShop);
+            Assert.Contains(both, s => s.SERVERPARTSHOP_ID == SecondShop);
+        }
+
+        private void InsertShop(int shopId)
+        {
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPNAME) VALUES (@id, 9173, 'shop173')", new Dictionary<string, object> { { "id", shopId } });
+        }
+
+        private IEnumerable<REVENUEDAILYSPLITModel> ListMay(string shopIds, out int total)
+        {
+            total = 0;
+            return REVENUEDAILYSPLITHelper.GetREVENUEDAILYSPLITList(_transaction, ref total, new SearchModel<REVENUEDAILYSPLITModel>
+            {
+                SearchParameter = new REVENUEDAILYSPLITModel { SERVERPARTSHOP_IDS = shopIds, STATISTICS_DATE_Start = "2023/05/01", STATISTICS_DATE_End = "2023/05/31" }, PageIndex = 1, PageSize = 10
+            });
+        }
     }
 }
